Flying-phase messages trample each other. When a side mission starts while a tip is still up, its briefing overwrites the tip, and the tip's timer then fades the briefing out early. A tip or briefing that arrives during the completed panel suffers the same way. Each tip and briefing should get its full time, in order of arrival, with a gap between messages that can be tuned in the inspector. A completion should still appear at once, and a finished mission's waiting briefing should never follow it. No message should begin while the game is paused.

The three handlers that show something all follow the same pattern: they write the panel alphas and any text straight away, set actualStillTime, and start the DisplayInfo coroutine. That works when messages are far apart. It breaks when two of them overlap, because there is one tween, one text and one pair of alphas, while nothing limits how many copies of DisplayInfo run. The flying-phase handler and the side-mission start handler both call StartCoroutine without looking at whether another message is up.

Two separate things go wrong in an overlap. The first is content: the newer handler replaces the text in the same call, so the older message disappears with whatever time it had left. The second is timing: the older coroutine is still waiting, and when its wait ends it calls LightOff on the shared tween, which now carries the newer message. The completion handler already guards against the second problem with StopCoroutine, but the other two do not.

Take a still time of 4 seconds, a tip at second 0 and a briefing at second 1. Under the present lines the tip's text is gone at second 1. The tip's coroutine calls LightOff at second 4, so the briefing starts to fade after 3 seconds instead of 4. The briefing's own coroutine calls LightOff again at second 5, on a panel that is already fading or dark, which probably makes it flash, since that call restarts the fade-out.

The overlap is not far-fetched. A tip is raised when a flying phase begins, and a side mission probably starts during a flying phase, perhaps right at its beginning. The tip is also chosen by the playthrough count, so one that is overwritten is not offered again on the next phase, because the count has moved on. The scene setup supplies three survival keys and three shooter keys, so there are few tips to lose.

The smallest remedy would be to copy the StopCoroutine call into the other two handlers. That cures the early fade but makes the lost message permanent policy: whichever arrives last wins, and the tip is still cut off. Since tips and briefings both carry text the player is meant to read, I prefer that they take turns. That means a message has to be held as data until its turn, instead of being written to the screen by the handler that receives it.

So each handler builds a DisplayRequest with a kind, an optional text, an optional side mission and a still time. Requests go into pendingDisplays, and a single run of DisplayInfo works through the list. The still time belongs in the request, because a shared actualStillTime would be overwritten by a later message before an earlier one got to read it. That field therefore goes away, and the header comment that mentions it has to be reworded.

Writing the text and alphas moves into ShowContent, which the coroutine calls when a request's turn comes. The switching of uiLocalize has to move with it: a tip needs the component enabled, with its key set and OnLocalize sent, while a briefing needs it disabled so that the composed text survives. Doing that at arrival would disturb the message still on screen. The briefing string itself is still composed on arrival, so it captures the mission's Briefing at the same moment as now.

With the same input as before, the new lines keep the tip until second 4, when its LightOff runs. The coroutine then waits fadeOutTime, 0.5 seconds by default, and the briefing starts at second 4.5 with its own 4 seconds, fading from second 8.5. The gap is needed because the next LightOn restarts the same tween and would cut the fade-out short. I make it a serialized field because the right value depends on how long the tween is set to run, and that has to be checked in the scene.

Completions are different. They report something the player has just done, and today they replace whatever is showing, so I keep that: the handler stops the running coroutine, puts the completion at the front of the list and starts again. The message it interrupts is not brought back, which matches the present result. Messages that have not been shown yet stay in the list and follow the completion.

That last rule needs one exception. Suppose a tip appears at second 0, a briefing arrives at second 1 and the same mission completes at second 2. The briefing is still waiting, and without care the player would see the completed panel and then be told to do the mission. So the completion handler first removes waiting requests whose sideMission is the one that completed. The completion shows from second 2, fades at second 4, and nothing follows. A waiting briefing for another mission would start at second 4.5. Tips carry no side mission, so they are never caught by that filter.

Pausing needs attention because content is now written later than the event that caused it. The pause handler saves both alphas and zeroes them, and resume writes the saved values back. If the coroutine moved to a new message in between, it would light a panel over the paused game and resume would then restore the older choice. The wait uses scaled time, so a pause that stops the clock would mostly prevent this, but I do not want to depend on it. An isPaused flag makes the loop hold before it takes the next request. A completion that arrives during a pause is held in the same way.

The isDisplaying flag decides whether a new request has to start the coroutine. Its weak point is deactivation: Unity ends the coroutines of a deactivated object, and a flag left set would keep later tips and briefings waiting until a completion restarted the loop. OnDisable clears it, but only when the object is really inactive. Disabling just the component leaves coroutines running, and clearing the flag then would allow two runs at once, which is the very fault being fixed.

For a lone message little should change. StartCoroutine runs up to the first yield at once, so when nothing is showing and the game is not paused, the text, alphas and fade-in are still set within the handler's call. The bounds check on infoKeys stays in front of the tip request. The one difference is that the coroutine stays alive for fadeOutTime after the last fade-out begins, so a tip or briefing arriving in that short window waits for the fade to finish.

Tests should pin down the order and the durations: a tip followed by a briefing shows both, each for its own still time, and the first LightOff never touches the second message. A completion during a tip should appear immediately, last sideStillTime, and be followed by a waiting briefing only if it belongs to another mission. A briefing waiting during a pause should leave both alphas at 0 until resume. Finally, deactivating and reactivating the object in the middle of a message should still allow the next tip to appear.

@@ -1,8 +1,9 @@
 /*
  * Shows brief on-screen info during the flying phase: a localized tip chosen by how many flying
  * phases have been played, a side-mission briefing, or a side-mission completed panel. Each is
- * shown by the DisplayInfo coroutine, which fades in after turnOnDelay, waits actualStillTime and
- * fades out. The briefing and completed panels share one tween, and which one is visible is chosen
+ * shown by the DisplayInfo coroutine, which fades in after turnOnDelay, waits the message's still
+ * time and fades out. Tips and briefings take turns, while a completion is shown at once.
+ * The briefing and completed panels share one tween, and which one is visible is chosen
  * by setting one group's alpha to 1 and the other's to 0. Pause hides both panels and resume
  * restores their saved alphas, while freeze and unfreeze toggle a continue message.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UITweenAlpha))]
 public class UIFlyingPhaseInfoController : MonoBehaviour {
@@ -34,11 +36,26 @@
     [SerializeField]
     private UnityEngine.UI.Text continueMessageText;
 
+    // Seconds left for the fade-out before the next waiting message may start.
+    [SerializeField]
+    private float fadeOutTime = 0.5f;
+
+    private enum DisplayKind { Tip, Briefing, Completion }
+
     /// <summary>
-    /// Each display request sets this just before DisplayInfo starts: stillTime for tips and
-    /// briefings, sideStillTime for completions.
+    /// One message for the player. The text is a localization key for a tip and the composed text
+    /// for a briefing. A completion has none.
     /// </summary>
-    private float actualStillTime = 4f;
+    private class DisplayRequest {
+        public DisplayKind kind;
+        public string text;
+        public SideMission sideMission;
+        public float stillTime;
+    }
+
+    private readonly List<DisplayRequest> pendingDisplays = new List<DisplayRequest>();
+    private bool isDisplaying;
+    private bool isPaused;
 
     private float briefingAlphaOnPause;
     private float sideCompletedAlphaOnPause;
@@ -95,19 +112,11 @@
         // The playthrough count indexes the tip list. With three survival keys, the first three
         // flying phases show keys 0, 1 and 2, and later phases show nothing.
         if (playthroughTimes >= 0 && playthroughTimes < infoKeys.Length) {
-            briefingRoot.alpha = 1f;
-            sideCompletedRoot.alpha = 0f;
-
-            // Re-enabled here because a side-mission briefing disables it in order to write its
-            // text directly.
-            uiLocalize.enabled = true;
-
-            uiLocalize.key = infoKeys[playthroughTimes];
-            uiLocalize.SendMessage("OnLocalize");
-
-            actualStillTime = stillTime;
-
-            StartCoroutine("DisplayInfo");
+            EnqueueDisplay(new DisplayRequest {
+                kind = DisplayKind.Tip,
+                text = infoKeys[playthroughTimes],
+                stillTime = stillTime
+            });
         }
     }
 
@@ -117,17 +126,12 @@
             return;
         }
 
-        briefingRoot.alpha = 1f;
-        sideCompletedRoot.alpha = 0f;
-
-        // Disabling UILocalize keeps it from replacing the composed text, which joins the
-        // localized side-mission label and the briefing with a newline.
-        uiLocalize.enabled = false;
-        uiLocalize.GetComponent<Text>().text = Localization.Get("ingame_sidemission") + "\n" + sideMission.Briefing;
-
-        actualStillTime = stillTime;
-
-        StartCoroutine("DisplayInfo");
+        EnqueueDisplay(new DisplayRequest {
+            kind = DisplayKind.Briefing,
+            text = Localization.Get("ingame_sidemission") + "\n" + sideMission.Briefing,
+            sideMission = sideMission,
+            stillTime = stillTime
+        });
     }
 
     private void SideMissionDidComplete(Notification notification) {
@@ -136,14 +140,17 @@
             return;
         }
 
-        briefingRoot.alpha = 0f;
-        sideCompletedRoot.alpha = 1f;
+        // A briefing that is still waiting is pointless once its mission is completed.
+        pendingDisplays.RemoveAll(request => request.sideMission == sideMission);
 
         // Only the completed panel is visible, and it stays for sideStillTime, 2 seconds by
         // default.
-        actualStillTime = sideStillTime;
-
-        // Earlier DisplayInfo runs are stopped, so their LightOff cannot end this display early.
+        pendingDisplays.Insert(0, new DisplayRequest {
+            kind = DisplayKind.Completion,
+            stillTime = sideStillTime
+        });
+
+        // The running DisplayInfo is stopped, so its LightOff cannot end this display early.
         StopCoroutine("DisplayInfo");
         StartCoroutine("DisplayInfo");
     }
@@ -155,9 +162,13 @@
 
         sideCompletedAlphaOnPause = sideCompletedRoot.alpha;
         sideCompletedRoot.alpha = 0f;
+
+        isPaused = true;
     }
 
     private void GameHasBeenResumedEvent(Notification notification) {
+        isPaused = false;
+
         briefingRoot.alpha = briefingAlphaOnPause;
         sideCompletedRoot.alpha = sideCompletedAlphaOnPause;
     }
@@ -204,13 +215,63 @@
         }
     }
 
+    public void OnDisable() {
+        // Deactivating the object ends its coroutines, so the flag must not stay set. Disabling
+        // only this component leaves them running.
+        if (!gameObject.activeInHierarchy) {
+            isDisplaying = false;
+        }
+    }
+
+    private void EnqueueDisplay(DisplayRequest request) {
+        pendingDisplays.Add(request);
+
+        if (!isDisplaying) {
+            StartCoroutine("DisplayInfo");
+        }
+    }
+
+    private void ShowContent(DisplayRequest request) {
+        var isCompletion = request.kind == DisplayKind.Completion;
+        briefingRoot.alpha = isCompletion ? 0f : 1f;
+        sideCompletedRoot.alpha = isCompletion ? 1f : 0f;
+
+        if (request.kind == DisplayKind.Tip) {
+            // Re-enabled here because a side-mission briefing disables it in order to write its
+            // text directly.
+            uiLocalize.enabled = true;
+            uiLocalize.key = request.text;
+            uiLocalize.SendMessage("OnLocalize");
+        } else if (request.kind == DisplayKind.Briefing) {
+            // Disabling UILocalize keeps it from replacing the composed text.
+            uiLocalize.enabled = false;
+            uiLocalize.GetComponent<Text>().text = request.text;
+        }
+    }
+
     private IEnumerator DisplayInfo() {
-        LightOn();
-
-        // WaitForSeconds runs on scaled time, so a change to the time scale stretches or shortens
-        // the wait.
-        yield return new WaitForSeconds(actualStillTime);
-
-        LightOff();
+        isDisplaying = true;
+
+        while (pendingDisplays.Count > 0) {
+            // Resume restores the alphas saved on pause, so no message may start in between.
+            while (isPaused) {
+                yield return null;
+            }
+
+            var request = pendingDisplays[0];
+            pendingDisplays.RemoveAt(0);
+
+            ShowContent(request);
+            LightOn();
+
+            // WaitForSeconds runs on scaled time, so a change to the time scale stretches or
+            // shortens the wait.
+            yield return new WaitForSeconds(request.stillTime);
+
+            LightOff();
+            yield return new WaitForSeconds(fadeOutTime);
+        }
+
+        isDisplaying = false;
     }
 }
